In the other-income bill helper, WriteBakdly and WriteDlya each work out for themselves how much of the detail sum is left unpaid, using the same branches on paytotal. Both also parse every detail's total twice. The two must always agree on that remainder, yet a change to the rule has to be made in both places and could easily miss one. Please have the rule stated once and each detail total read once per pass. This is a cleanup only: the rows written, their accounts, amounts and order must stay exactly as they are.

WriteBakdly and WriteDlya follow the same arithmetic. Each walks the details, posts each total to the detail's account, and adds it to totalIncome. Each then posts paytotal to the bill's own account if it is present, and sends whatever remains to the fixed account 0000100005. In these steps they differ only in how a row is posted: one calls InsertBakDly, the other calls accountPoster.PrepareDlya, which also takes an atypetypeid for the detail and bill accounts. The sums are meant to be identical, but nothing in the code ties them together.

The remainder is the part that matters most. In both methods otherMoney starts as a zero with two decimal places, and is then overwritten in either the paytotal branch or the else branch, so the starting value never has any effect. The rule itself is short: no paytotal means everything is unpaid, otherwise subtract it. Written twice, it can drift, and then one set of rows would carry a different balancing amount from the other for the same bill.

The loops have a smaller version of the same problem. incomeDetail is set to zero, immediately replaced by the parsed total, and used for the posting; then totalIncome is increased by parsing detail["total"] a second time. The amount posted and the amount summed should be one value. Declaring incomeDetail directly from the parse and adding it to totalIncome makes that obvious and removes a redundant conversion.

For the remainder I want a small private static method, GetUnpaidMoney, that takes the bill and the detail sum and returns the unpaid part. It needs no instance state, so static fits, and private keeps it out of the way of other code. The null check around posting the payment stays in each method, because that decides whether a payment row is written at all, which is a separate question from how much is left over. The paid amount is still parsed once for the posting and once for the subtraction; I accept that in exchange for keeping the rule self-contained.

I considered going further and folding both methods into one routine that takes the posting action as a parameter. The calls do not line up well, though: PrepareDlya wants an extra type id for detail and bill rows but not for the fixed account, and WriteDlya goes on to update the gathering ledger. A shared routine would need several callbacks or a flag, and would be harder to read than two short methods sharing one calculation.

Take details of 300 and 200. With a paytotal of 450, the present lines compute 500 minus 450 and post 50 to 0000100005; GetUnpaidMoney returns the same 50 and the same row follows. With paytotal null, the present else branch gives 500, and the early return also gives 500, with no payment row in either case. With a paytotal of 500 the result is 0 and the comparison against zero still suppresses the row.

Overpayment deserves a mention because it would be easy to alter by accident. A paytotal of 520 gives minus 20 today, and since the test is for not equal to zero, that negative amount is posted. I keep the comparison as it is and do not clamp anything. A paytotal that is present but not a number still fails when the payment is parsed for posting, before the remainder is considered. The order of calls also holds: details first, then payment, then remainder. The one assumption is that posting a detail row does not alter the detail's total, since the sum now uses the value read beforehand; the call receives the parsed amount rather than the detail, so this is probably safe, but it is worth a glance at the posting code.

Tests should pin the posted rows from both methods for the same bill: partial payment, full payment, missing paytotal and overpayment, checking account, amount and order each time, and that the trailing 1 appears only on detail rows. The explanatory comments about the null check and the 300 and 200 example belong with the calculation, so they move to the new method, reworded to describe what it returns. I also indent the statement under the zero check, since at present it sits level with its if and reads as though it were unconditional.

@@ -62,31 +62,34 @@
             // with ToString and parsed.
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
-                decimal incomeDetail = new decimal(0);
-                incomeDetail = decimal.Parse(detail["total"].ToString());
+                decimal incomeDetail = decimal.Parse(detail["total"].ToString());
                 //贷方
                 InsertBakDly(bill, ulong.Parse(detail["atypeid"].ToString()), incomeDetail, detail["comment"].ToString(), 1);
 
-                totalIncome += decimal.Parse(detail["total"].ToString());
+                totalIncome += incomeDetail;
             }
             //借方，付款科目
-            decimal otherMoney = new decimal(0, 0, 0, false, 2);
-            // paytotal is only checked for null; when it is missing, the whole detail sum is sent
-            // to the fixed account.
             if (bill["paytotal"] != null)
             {
                 InsertBakDly(bill, ulong.Parse(bill["atypeid"].ToString()), decimal.Parse(bill["paytotal"].ToString()));
-                // Example: details of 300 and 200 with a paytotal of 450 give otherMoney 50, which
-                // is posted to the fixed account; with a paytotal of 500 the remainder is 0 and no
-                // row is written.
-                otherMoney = totalIncome - decimal.Parse(bill["paytotal"].ToString());
             }
-            else
-            {
-                otherMoney = totalIncome;
-            }
+            decimal otherMoney = GetUnpaidMoney(bill, totalIncome);
             if (otherMoney != new decimal(0))
-            InsertBakDly(bill, "0000100005", otherMoney);
+                InsertBakDly(bill, "0000100005", otherMoney);
+        }
+
+        /// <summary>
+        /// 明细合计中未付款的部分
+        /// </summary>
+        private static decimal GetUnpaidMoney(HashObject bill, decimal totalIncome)
+        {
+            // paytotal is only checked for null; when it is missing, the whole detail sum is unpaid.
+            if (bill["paytotal"] == null)
+                return totalIncome;
+
+            // Example: details of 300 and 200 with a paytotal of 450 give 50; with a paytotal of
+            // 500 the remainder is 0 and the callers write no row for it.
+            return totalIncome - decimal.Parse(bill["paytotal"].ToString());
         }
 
         protected override void WriteDlya(HashObject bill)
@@ -96,26 +99,20 @@
             // of the bill.
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
-                decimal incomeDetail = new decimal(0);
-                incomeDetail = decimal.Parse(detail["total"].ToString());
+                decimal incomeDetail = decimal.Parse(detail["total"].ToString());
                 //贷方
                 accountPoster.PrepareDlya(bill, ulong.Parse(detail["atypeid"].ToString()), detail["atypetypeid"].ToString(), incomeDetail, detail["comment"].ToString(), 1);
 
-                totalIncome += decimal.Parse(detail["total"].ToString());
+                totalIncome += incomeDetail;
             }
             //借方，付款科目
-            decimal otherMoney = new decimal(0, 0, 0, false, 2);
             if (bill["paytotal"] != null)
             {
                 accountPoster.PrepareDlya(bill, ulong.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(), decimal.Parse(bill["paytotal"].ToString()));
-                otherMoney = totalIncome - decimal.Parse(bill["paytotal"].ToString());
             }
-            else
-            {
-                otherMoney = totalIncome;
-            }
+            decimal otherMoney = GetUnpaidMoney(bill, totalIncome);
             if (otherMoney != new decimal(0))
-            accountPoster.PrepareDlya(bill, "0000100005", otherMoney);
+                accountPoster.PrepareDlya(bill, "0000100005", otherMoney);
 
             //写往来总账
             BillUtils.WriteGatheringDly_BizBill(dbHelper, bill, 1, false, "paytotal");
